The rounded face of HistoryButton is only drawn properly when every shape involved is larger than the corner radius. With a Radius bigger than the button, the outline crosses over itself. The thin white highlight along the top is flatter than its own corners even at the default size, so it comes out as a tangled sliver. A button whose client area is one pixel wide or high throws while painting. The fill, border and highlight should keep a clean rounded shape at any size and Radius, the highlight should stay inside the face, and Radius should still read back as it was set.

CreatePath builds each outline from four arcs whose boxes are always _radius by _radius. The right-hand and bottom boxes are placed by subtracting _radius from rect.Right and rect.Bottom. Nothing compares _radius with the rectangle, so once a side is shorter than the radius those boxes start left of or above the rectangle, and the arcs no longer meet in order around it.

A 21 by 21 client area with a Radius of 30 shows it. The face rectangle is 20 by 20 after the one-pixel shrink. The top-left arc ends at x 15 on the top edge, while the top-right arc, whose box starts at x -10, begins at x 5, so the outline runs backwards before carrying on. The same happens on the other sides. Limiting the arc box to the shorter side gives 20, and the four arcs then form a circle that exactly fills the face. With a radius of 4 on the same face the limit has no effect, so the ordinary outline is unchanged.

The limit belongs in CreatePath rather than in the Radius setter. The right maximum depends on the rectangle being outlined, and that changes when the button is resized. Clamping the stored value would lose the caller's setting after a temporary shrink and make the property read back differently from what was assigned. So _radius stays as the requested size, and the comment on the field has to say that it is an upper limit. I also take corr off both sides before comparing, because that flag pulls the right and bottom arcs in by a pixel and so shortens the space available.

The highlight hits the same flaw without any unusual setting. On a 20-pixel-high face with a basePosition of 0.05, topRect is 1 pixel high, yet it goes through CreatePath with a radius of at least 4. At exactly 4 the lower arc boxes start at y -3 while the upper arcs reach down to y 2, so the band folds over itself at both ends.

Relying on the new limit alone for the band would untangle it, but its corners would then have a 1-pixel arc box while the face has a larger one. With a big Radius, a nearly square strip would stick out past the curved top of the face. What the highlight really needs is the part of the face that lies within the band, so I fill topRect as a plain rectangle while clipping to the face's own outline. That works for both gradient modes, and the straight middle of the band keeps the same extent and the same translucent white.

The clip has to be intersected with whatever clip the Graphics already carries, and it must not leak into the border drawing that follows, so I save the state before setting it and restore it after the fill. Clipping to a path is not antialiased, which could make the band's ends slightly harder. At this thickness and opacity I accept that. When the band's height rounds down to 0, as it does for a 19-pixel face, nothing is drawn for it, where today the stray arcs still leave marks.

The last case is a degenerate face. A client area one pixel wide or high becomes zero on that side after the shrink, and LinearGradientBrush throws an ArgumentException for such a rectangle. There is no face to paint then, so returning before the brush is created is enough. It also guarantees that CreatePath never receives a zero side from this method, which matters now that the arc box follows the rectangle and a zero-sized arc is invalid too.

A test should render onto a bitmap. It should check that a 1-pixel-wide rectangle passes without an exception, that a Radius of 30 on a 21-pixel button leaves the corner pixels untouched, and that Radius still returns 30 afterwards. It is also worth checking that the Graphics clip is the same after the call as before it, in both the vertical and horizontal gradient modes.

@@ -24,8 +24,9 @@
         private eControlState _controlState;
         private Color _disabledColor = Color.FromArgb(228, 238, 252);
         /// <summary>
-        /// Sets the width and height of each corner arc's bounding box in CreatePath; the Radius
-        /// setter keeps it at 4 or above.
+        /// Upper limit for the width and height of each corner arc's bounding box. CreatePath uses
+        /// a smaller box when the rectangle has no room for this one; the Radius setter keeps the
+        /// stored value at 4 or above.
         /// </summary>
         private int _radius = 4;
         /// <summary>
@@ -204,6 +205,9 @@
             // border inside the client area.
             rect.Width -= 1;
             rect.Height -= 1;
+            // A client area one pixel wide or high leaves no face to draw, and LinearGradientBrush
+            // throws for a rectangle that has a zero side.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
             // The brush's start and end colors are overridden once InterpolationColors is assigned
             // below.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode))
@@ -249,9 +253,16 @@
                             topRect.Height = (int)(topRect.Height * basePosition);
                         else
                             topRect.Width = (int)(rect.Width * basePosition);
-                        using (GraphicsPath path = CreatePath(topRect, false))
-                            using (SolidBrush b = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
-                                g.FillPath(b, path);
+                        // The band is usually thinner than the corner arcs, so it has no rounded
+                        // outline of its own. It is a plain rectangle clipped to the face, which
+                        // keeps its ends inside the rounded corners.
+                        GraphicsState state = g.Save();
+                        using (GraphicsPath path = CreatePath(rect, false))
+                            g.SetClip(path, CombineMode.Intersect);
+                        using (SolidBrush b = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
+                            g.FillRectangle(b, topRect);
+                        // The border drawn below must not be clipped.
+                        g.Restore(state);
                     }
                 }
                 // The border is drawn for the selected, hovered and pressed states alike, using
@@ -266,17 +277,20 @@
 
         /// <summary>
         /// Builds a closed rounded rectangle from four 90° arcs, one per corner, going clockwise
-        /// from the top-left. Each arc's bounding box is _radius by _radius, and correction pulls
-        /// the right and bottom arcs in by one pixel; every call here passes false.
+        /// from the top-left. Each arc's bounding box is a square of side _radius, or of the
+        /// rectangle's shorter side if that is less, so that opposite arcs never overlap. The
+        /// rectangle must not be empty. correction pulls the right and bottom arcs in by one
+        /// pixel; every call here passes false.
         /// </summary>
         private GraphicsPath CreatePath(Rectangle rect, bool correction)
         {
             GraphicsPath path = new GraphicsPath();
             int corr = correction ? 1 : 0;
-            path.AddArc(rect.X, rect.Y, _radius, _radius, 180, 90);
-            path.AddArc(rect.Right - _radius - corr, rect.Y, _radius, _radius, 270, 90);
-            path.AddArc(rect.Right - _radius - corr, rect.Bottom - _radius - corr, _radius, _radius, 0, 90);
-            path.AddArc(rect.X, rect.Bottom - _radius - corr, _radius, _radius, 90, 90);
+            int size = System.Math.Min(_radius, System.Math.Min(rect.Width, rect.Height) - corr);
+            path.AddArc(rect.X, rect.Y, size, size, 180, 90);
+            path.AddArc(rect.Right - size - corr, rect.Y, size, size, 270, 90);
+            path.AddArc(rect.Right - size - corr, rect.Bottom - size - corr, size, size, 0, 90);
+            path.AddArc(rect.X, rect.Bottom - size - corr, size, size, 90, 90);
             path.CloseFigure();
             return path;
         }
